Zoom and notice events can reach the presenter for page 3 of the real-estate income form before the page has been attached to it. Today each such event fails on the missing page, and the zoom level or notices it carried are lost. We want the page to catch up as soon as it is attached: it should take the most recent non-print zoom and show the notices in force at that moment. A callout close that arrives with no page attached should have no effect. Once a page is attached, everything should work as it does now.

The presenter subscribes to application-wide events in its constructor, but the page it drives arrives separately, through the settable Page property. The page assigns itself to that property and binds its two layers to BindData. Between the end of construction and that assignment the presenter is already listening but has nowhere to send what it hears. The present comment in the constructor admits this: Page must already be set when a zoom event arrives, because the handler calls it directly.

The cause is that Page is a plain auto-property and the handlers dereference it on the spot. The zoom lambda calls Page.Zoom(palam.Value), the notice handler calls Page.MakeShosaiOshirase(oshirase), and the close handler calls Page.ToggleMessage(). With Page still null, each of them throws a NullReferenceException. Swallowing the failure would not be enough for the first two, because zoom and notices describe a state the page ought to be in. A page that merely avoids the crash would still come up at the wrong scale or without its notices until somebody raises the event again.

So I want the presenter to hold what arrived early and hand it over when the page is attached. Page keeps its name, type and public getter and setter, so the assignment in the page still compiles unchanged. The setter now stores the page and then delivers anything held. The event handlers take the same route: they record the request and ask for delivery, which happens immediately if a page is there. Having one path for both cases means there is no separate early branch that could drift away from the normal one.

For zoom, only the last value matters, so a newer early event simply replaces an older one. I keep it as an Action over IB_FudosanPage3 that has captured the value, rather than as a field of the value's own type. That way the presenter does not have to repeat the type of palam.Value or pair it with a separate marker for whether anything is waiting; null means nothing is. Action with one type argument comes from the System namespace, so the file needs that using directive.

For notices I hold only the fact that they were asked for. The handler makes no use of its state argument, and the messages come from the dictionary in the container, filtered for the B_Fudosan front view. Moving that lookup to the moment of delivery means a late page shows the notices that apply when it appears, not a list filtered earlier. It also means several early requests lead to a single call on the page. With a page attached, the lookup still happens while the event is being handled, as it does today.

The close is different, and I do not hold it. ToggleMessage is, by its name, probably a flip rather than a setting, so replaying an old close on a fresh page could put the callout into the wrong state. A close only means something at the moment it is raised, and with no page attached there is nothing here to close. Returning early in that case is the right outcome, and a comment records why this event is treated differently from the other two.

Take a zoom event with IsPrint false and Value 2, arriving before the page is attached. Under the present lines, Page is null and the handler throws, and the later assignment only stores the page. Under the new lines, the value 2 is held, and assigning the page calls Zoom with 2. If a second event with Value 3 also arrives first, the page receives one call, with 3. An event with IsPrint true is still ignored and neither replaces nor creates a held zoom.

With a page already attached, a zoom of 2 results in one call to Zoom with 2 both before and after the change. Held items are cleared before they are passed on, so attaching another page later does not replay something already delivered, and a failure inside the page does not make the same request come round again. Assigning null to Page delivers nothing and leaves any held items waiting for the next real page.

One consequence deserves a check. The page can now receive Zoom and MakeShosaiOshirase while its own assignment to Page is still running, so its controls should be loaded by then. That probably holds, but the order in the page's constructor should be confirmed. It only matters when something was held; otherwise the setter does no more than store the reference. The zoom subscription uses ThreadOption.UIThread, and the page is presumably attached on that same thread, so I see no need for locking.

Tests should use a fake page that records its calls. They should pin down that two early zooms yield one call with the later value, that an early print zoom yields none, that repeated early notice requests yield one MakeShosaiOshirase call on attachment, and that an early close neither throws nor toggles the page later. Two more cases are worth having: events after attachment reach the page at once, and a second page attached afterwards gets no replay.

@@ -3,8 +3,10 @@
  * The constructor subscribes to zoom, notice and callout-close events, and keeps the callout open
  * and close-request events for later publishing. It also converts the view presenter's bound data
  * into the V3_0 form. Incoming events reach the page through Page. Outgoing callout events go out
- * through the two Publish methods.
+ * through the two Publish methods. Zoom and notice events that arrive before Page is set are held
+ * and delivered once it is.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Obtato.Kaikei.Shotoku.Library.Infrastructure.Events;
@@ -17,18 +19,30 @@
 {
     public class B_FudosanPage3Presenter : PagePresenter, IB_FudosanPage3Presenter
     {
-        public IB_FudosanPage3 Page { get; set; }
+        // Setting the page also hands it any zoom or notices that arrived before it.
+        public IB_FudosanPage3 Page
+        {
+            get { return _page; }
+            set
+            {
+                _page = value;
+                DeliverPendingEvents();
+            }
+        }
+
         public 青色申告決算書_不動産所得用_V3_0 BindData { get; set; }
 
         public B_FudosanPage3Presenter(IUnityContainer container, IEventAggregator eventAggregator, IB_FudosanViewPresenter viewPresenter) : base(container, eventAggregator)
         {
-            // Page must already be set when a zoom event arrives, because the handler calls it
-            // directly. Zoom events raised while printing are ignored here.
+            // A zoom that arrives before Page is set is held, and only the latest one is kept.
+            // Zoom events raised while printing are ignored here.
             eventAggregator.GetEvent<ZoomEvent>().Subscribe((palam) =>
             {
                 if (!palam.IsPrint)
                 {
-                    Page.Zoom(palam.Value);
+                    var zoomValue = palam.Value;
+                    _pendingZoom = page => page.Zoom(zoomValue);
+                    DeliverPendingEvents();
                 }
             }, ThreadOption.UIThread, true);
 
@@ -47,11 +61,37 @@
         /// <param name="state">とくに使いません</param>
         private void ShowInfoEventHandler(ShowInfoState state)
         {
-            // Notices from the container's dictionary are narrowed to the "B_Fudosan" front view,
-            // the same name ShosaiCloseEventHandler accepts.
-            var oshirase = お知らせ項目.FiletrMessage(_container.Resolve<Dictionary<お知らせメッセージID, お知らせ項目>>(), お知らせ項目.GetFrontView("B_Fudosan"));
-            Page.MakeShosaiOshirase(oshirase);
-            return;
+            _hasPendingOshirase = true;
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// 保留中のズームとお知らせをページへ渡す。ページが未設定の間は保留のままにする。
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            if (_page == null)
+            {
+                return;
+            }
+
+            // Each held item is cleared before it is passed on, so it is never delivered twice.
+            if (_pendingZoom != null)
+            {
+                var zoom = _pendingZoom;
+                _pendingZoom = null;
+                zoom(_page);
+            }
+
+            if (_hasPendingOshirase)
+            {
+                _hasPendingOshirase = false;
+                // Notices from the container's dictionary are narrowed to the "B_Fudosan" front view,
+                // the same name ShosaiCloseEventHandler accepts. They are looked up on delivery, so a
+                // page attached late shows the current ones.
+                var oshirase = お知らせ項目.FiletrMessage(_container.Resolve<Dictionary<お知らせメッセージID, お知らせ項目>>(), お知らせ項目.GetFrontView("B_Fudosan"));
+                _page.MakeShosaiOshirase(oshirase);
+            }
         }
 
         #region ショートカットキー
@@ -84,11 +124,21 @@
                 return;
             }
 
+            // Unlike zoom and notices, a close is not held: it only matters at the moment it is raised.
+            if (Page == null)
+            {
+                return;
+            }
+
             Page.ToggleMessage();
         }
         #endregion
 
         private ShosaiOpenEvent _shosaiOpenEvent;
         private ShosaiCloseRequestEvent _shosaiCloseRequestEvent;
+        private IB_FudosanPage3 _page;
+        // The latest zoom not yet given to a page, or null when there is none.
+        private Action<IB_FudosanPage3> _pendingZoom;
+        private bool _hasPendingOshirase;
     }
 }
